When a game test fails on screen interaction, the failure text gives almost nothing to act on. A failed click reports only "no button to press at X". It does not say whether X is missing from the scene or is present but does not take the click, or whether a floating notice is covering the screen. Checks on the floating notice leave each test to read the text and compare it itself, often after guessing a frame count. Tests need a shared way to expect a notice, or no notice, and every such failure should say plainly what the screen shows.

The game-level test base gives tests three screen helpers. `StartGame` boots the scenes. `Notification` returns the text of the object named "FloatingNotification", or null when there is none. `Click` asks the stand-in player to press a path and then lets one frame pass. Tests lean on `Click` heavily, with "OptionsButton", "BuyButton" and "CloseButton" across several suites. When the press fails, all that comes back is xUnit's "Expected: True, Actual: False" and the text "no button to press at " plus the path.

That text hides the two questions a person asks first. Is the object there at all, perhaps under another name or not loaded yet? Or is it there and something stops the press? The other common cause of a refused click in this game is the floating notice, which probably sits over the UI for a while after an action. The failure text mentions neither.

The notice has the same gap from the other direction. `Notification` is a raw read. A test that wants to check "Purchase complete" has to choose how many frames to wait, call `Frames`, read the property and compare. Each test writes its own version of that, and a mismatch is reported in whatever form that test chose. There is no shared wording, and no one waits for the notice the same way twice.

For the click, I keep `StandInPlayer.Screen.Click(path)` as the action and only change what happens when it returns false. A helper builds the message. It calls `GameObject.Find(path)`, which this class already calls by name for the notice. A null result becomes "nothing by that name is in the scene". Anything else becomes "it is in the scene but does not take the click". The message then adds what the notice says. The wording still starts with "no button to press at " and the path, so anyone searching logs for the old text still finds it. I build the message only in the failing branch, so a passing click does no extra lookups. The single frame after a successful press stays as it is.

One uncertainty remains. The stand-in's `GameObject.Find` probably resolves the same paths that `Screen.Click` accepts, since both take a path string, but that still has to be checked for nested paths. If the two ever disagree, the message would wrongly say "nothing by that name" for a path the click side understands. The result would be a misleading hint, not a wrong test outcome, because pass or fail still depends only on the click.

For the notice, I add two assertions. The first lets frames pass until the notice reads the expected text, up to a bound that defaults to 30 frames. At `FrameTime` of 1/30 that is one second of game time. It reads the notice before passing any frame, so a notice already showing passes at once. It stops as soon as the text matches. On failure it reports the expected text and what was last shown. The second asserts that no notice is showing. It treats a null and an empty text alike, because a cleared notice may keep its object with empty text. Both share one wording helper, "no notice is shown" or "the notice reads "…"", and the click message uses the same helper, so all three failures describe the screen the same way.

I considered changing `Notification` itself to wait, or to return something richer. Other suites probably read it as a plain string today, so it keeps its name and its exact result. The only change inside it is that the object name moves into a private constant that the new helpers share. This stays private and renames nothing public. I also considered `Assert.Equal` for the notice check. Its diff output is fine, but it cannot say how long the test waited or word a missing notice as anything but null. A single `Assert.True` with a composed message keeps the style of the existing `Click` assertion.

Two examples. Suppose `Click("BuyButton")` runs while the shop is not open and no notice is showing. Today the test fails with "no button to press at BuyButton". Afterwards it fails with "no button to press at BuyButton: nothing by that name is in the scene; no notice is shown". Now suppose the button exists but a notice reading "Not enough coins" sits on top. The message becomes "no button to press at BuyButton: it is in the scene but does not take the click; the notice reads "Not enough coins"". The second case points straight at the cause.

For the notice assertion, suppose a test expects "Saved" and the notice still reads "Saving…" after the default wait. The failure reads "expected the notice "Saved" within 30 frames but the notice reads "Saving…"". If the notice reads "Saved" from the first read, no frame passes at all. A bound of zero frames therefore acts as an immediate check, which is why the loop tests the text before each frame rather than after.

None of the existing callers need to change. `Click` passes and fails exactly when it does now. `Notification`, `Frames`, `Logged` and `StartGame` keep their signatures and behaviour. Tests worth adding should pin down that a click on an unknown path reports "nothing by that name is in the scene". They should also cover an expected notice that is already showing, which must not spend frames, and a notice that never appears within the bound, which must name that bound in the failure.

@@ -73,6 +73,8 @@
 
         protected static IGameModelContext Model => Context.GameModel;
 
+        private const string NotificationName = "FloatingNotification";
+
         protected static void StartGame()
         {
             Scenes.Boot(() => Engine.Frame(FrameTime));
@@ -81,15 +83,59 @@
         /// <summary>
         /// The floating notice shown now, if any.
         /// </summary>
-        protected static string Notification => GameObject.Find("FloatingNotification")?.GetComponent<TMP_Text>().text;
+        protected static string Notification => GameObject.Find(NotificationName)?.GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Lets frames pass until the floating notice reads the expected text, failing with what is shown instead.
+        /// </summary>
+        protected static void ExpectNotification(string expected, int frames = 30)
+        {
+            var seen = Notification;
+            for (var i = 0; i < frames && seen != expected; i++)
+            {
+                Frames(1);
+                seen = Notification;
+            }
+
+            Assert.True(seen == expected, "expected the notice \"" + expected + "\" within " + frames + " frames but " + Shown(seen));
+        }
+
+        /// <summary>
+        /// Fails, saying what the notice reads, when a floating notice is shown now.
+        /// </summary>
+        protected static void ExpectNoNotification()
+        {
+            var seen = Notification;
+            Assert.True(string.IsNullOrEmpty(seen), "expected no notice but " + Shown(seen));
+        }
 
         /// <summary>
         /// Presses a button as the Player's click does, then lets a frame pass.
+        /// When nothing takes the click, the failure says whether the path is in the scene and what notice is shown.
         /// </summary>
         protected static void Click(string path)
         {
-            Assert.True(StandInPlayer.Screen.Click(path), "no button to press at " + path);
+            if (!StandInPlayer.Screen.Click(path))
+            {
+                Assert.True(false, NoButtonMessage(path));
+            }
+
             Frames(1);
+        }
+
+        private static string NoButtonMessage(string path)
+        {
+            var found = GameObject.Find(path) == null
+                ? "nothing by that name is in the scene"
+                : "it is in the scene but does not take the click";
+            return "no button to press at " + path + ": " + found + "; " + Shown(Notification);
+        }
+
+        private static string Shown(string notice)
+        {
+            return string.IsNullOrEmpty(notice)
+                ? "no notice is shown"
+                : "the notice reads \"" + notice + "\"";
         }
     }
 }
